When a generic human dies, the ragdoll keeps its full weight for a second and then every body part drops to its small corpse mass in a single instant. If the body is still falling or being pushed at that moment, the abrupt change can show in how it moves. Please let a scene author choose, per human, a length of time over which the ragdoll loses its weight smoothly once that first second has passed. The recorded total mass should stay in step throughout. Humans that do not ask for this must die exactly as they do today.

On death, processDeathExtra starts changeMass with a wait of 1.0f. After that wait the coroutine sets the angular drag of both spine bodies to 50, assigns a fixed mass to each of thirteen bodies, and calls computeTotalMass. All of that happens between two physics steps. A lower spine that weighs 10 before the wait ends weighs 0.2 right after it, and nothing lies in between. Contacts and joints that were solving for a heavy body suddenly have a very light one, and nothing here lets an author soften that.

What is needed is a duration for the mass change, separate from the delay before it. I add a public float, massChangeDuration, beside the other public fields, so it can be set in the inspector or from code, and pass it to changeMass as a second argument. The default is 0, meaning the instant drop. SandboxScene.Maze.cs builds this component with AddComponent and then assigns its fields by name. That code still compiles, and because it does not know about the duration, its humans keep today's behaviour.

Simply raising the 1.0f delay would not help, since it only moves the jump to a later moment. Running one small coroutine per body is another route, but then thirteen of them would have to finish before the total could be recomputed reliably. I prefer one loop that moves all bodies together and refreshes the total after each pass. For that the bodies and their final masses have to be lists rather than thirteen separate assignments, so I put them in two arrays with matching rows: spine and head, right leg, left leg, arms. The risk with parallel arrays is a slipped entry, and the matching rows make that easy to check by eye.

The starting masses are read after the one second wait, not at the moment of death, so the fade begins from whatever the bodies weigh then. Each pass interpolates linearly by elapsed time over duration, recomputes the total, and waits for the next fixed update, because mass only matters to the physics step. Take a duration of 2 and a lower spine starting at 10. Today it reads 0.2 as soon as the wait is over. With the new lines it reads 7.55 half a second into the fade, 5.1 after one second, and 0.2 at the end.

With the default of 0 the loop condition is false at once, so there is no extra wait. The closing loop then assigns the target masses directly. I do not rely on an interpolation at progress 1 for this, because floating point rounding could leave a mass slightly off the intended constant. The same thirteen constants therefore land in the same order, followed by one computeTotalMass call, just as now. They add up to 1.15.

A negative duration behaves like 0, and the division only runs when the duration is positive. A duration shorter than one fixed step gives a single pass at the starting mass and then the final values on the next step. The angular drag of 50 still applies in full at the start of the fade. I leave that alone, since the request concerns weight and the damping is probably useful while the body is still heavy.

A long fade does depend on this component staying alive, as a coroutine stops when its object is destroyed or deactivated. The capsule is removed after 1.0f, but the blood pool is scheduled at 3.0f from the same component, so it probably outlives the capsule. For fades running past that point, it still has to be checked whether anything removes the corpse earlier. It is also worth confirming that computeTotalMass is cheap enough to call on every fixed step, which I expect of a sum.

A play mode test should pin down two cases. With the duration untouched, all thirteen masses equal their constants just after one second. With a duration of 2, a body sits strictly between its starting and final mass midway, never rises along the way, and ends exactly on its constant. In both cases the total should match the sum of the bodies whenever it is sampled after a pass.

@@ -32,6 +32,10 @@
     public GameObject damageTaker10;
     public GameObject damageTaker11;
     public GameObject damageTaker12;
+
+    // Seconds over which the ragdoll eases to its light corpse masses once the mass change starts.
+    // 0 switches to them at once.
+    public float massChangeDuration = 0;
 
     public override void startExtraProcessing()
     {
@@ -76,12 +80,12 @@
 
         // The mass change and the animator/capsule removal both fire after 1 s; the blood pool
         // starts after 3 s.
-        StartCoroutine(changeMass(1.0f));
+        StartCoroutine(changeMass(1.0f, massChangeDuration));
         StartCoroutine(destroyAnimatorsAndFPSCapsule(1.0f));
         StartCoroutine(showBloodPool(3.0f));
     }
 
-    IEnumerator changeMass(float waitTime)
+    IEnumerator changeMass(float waitTime, float duration)
     {
         yield return new WaitForSeconds(waitTime);
 
@@ -91,19 +95,38 @@
         rigidBodyControl.lowerSpineRigidBody.angularDrag = 50;
         rigidBodyControl.upperSpineRigidBody.angularDrag = 50;
 
-        rigidBodyControl.lowerSpineRigidBody.mass = 0.2f;
-        rigidBodyControl.upperSpineRigidBody.mass = 0.05f;
-        rigidBodyControl.headRigidBody.mass = 0.2f;
-        rigidBodyControl.tibiaRRigidBody.mass = 0.05f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.05f;
-        rigidBodyControl.footRRigidBody.mass = 0.1f;
-        rigidBodyControl.tibiaLRigidBody.mass = 0.05f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.05f;
-        rigidBodyControl.footLRigidBody.mass = 0.1f;
-        rigidBodyControl.upperArmRRigidBody.mass = 0.05f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 0.1f;
-        rigidBodyControl.upperArmLRigidBody.mass = 0.05f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 0.1f;
+        // Rows match between the two arrays: spine and head, right leg, left leg, arms.
+        var bodies = new[]
+        {
+            rigidBodyControl.lowerSpineRigidBody, rigidBodyControl.upperSpineRigidBody, rigidBodyControl.headRigidBody,
+            rigidBodyControl.tibiaRRigidBody, rigidBodyControl.fibulaRRigidBody, rigidBodyControl.footRRigidBody,
+            rigidBodyControl.tibiaLRigidBody, rigidBodyControl.fibulaLRigidBody, rigidBodyControl.footLRigidBody,
+            rigidBodyControl.upperArmRRigidBody, rigidBodyControl.lowerArmRRigidBody, rigidBodyControl.upperArmLRigidBody, rigidBodyControl.lowerArmLRigidBody
+        };
+        float[] targetMasses =
+        {
+            0.2f, 0.05f, 0.2f,
+            0.05f, 0.05f, 0.1f,
+            0.05f, 0.05f, 0.1f,
+            0.05f, 0.1f, 0.05f, 0.1f
+        };
+        float[] startMasses = System.Array.ConvertAll(bodies, body => body.mass);
+
+        // Skipped when the duration is 0. The total follows the masses on every physics step.
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.fixedDeltaTime)
+        {
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                bodies[i].mass = Mathf.Lerp(startMasses[i], targetMasses[i], elapsed / duration);
+            }
+            rigidBodyControl.computeTotalMass();
+            yield return new WaitForFixedUpdate();
+        }
+
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bodies[i].mass = targetMasses[i];
+        }
 
         rigidBodyControl.computeTotalMass();
     }
